When several curves are sketched in one call, only the first curve's bounding box decides which sketch plane the view moves to. If that curve is a straight line, its box may be too thin to determine a plane, even when the other curves would settle it. The view then depends on which curve happens to come first. Every curve in the collection should count towards the plane, even where the first curve alone gave one. Sketching a single curve should behave as it does now.

The collection overload of `Create` calls `ScriptSketchHelper.SketchPlaneFromPoints` with the corners of `curves.First()` and nothing else, and then puts all the curves into a single `ModifiedCurveTable`. The command therefore sketches every curve, while the view is chosen from one of them. According to the header comment, the helper uses the current sketch plane or a fitted one. A fitted plane needs points that are not all on one line, and the first curve cannot guarantee that.

Take a collection with a line from (0,0,0) to (10,0,0), followed by a line from (10,0,0) to (10,5,0). Under the present lines only the first line's box is used. Assuming a tight box, its corners occupy just two distinct positions, (0,0,0) and (10,0,0), and infinitely many planes contain both. With the corners of both curves, the position (10,5,0) is included as well. The three positions are not collinear, and the only plane through them is z = 0, which is the plane the user is drawing in.

I want to collect the corners of every curve with `SelectMany` and pass them to the same helper in one call. One alternative is to look for the first curve whose box is not degenerate, but that needs a tolerance and still fails for a set of lines, where no single curve determines a plane. Calling the helper once per curve is worse, because each call may move the view and the last curve would win. I materialise the corners with `ToArray`, since an array converts to the usual collection interfaces. The parameter type of `SketchPlaneFromPoints` is probably one of those, and compiling will confirm it.

The two overloads also repeat the creation and execution of `SketchCurveModificationCommandInitializer` word for word. Since the plane step is about to become shared, I move both steps into private methods, `ShowSketchPlane` and `RunSketchCommand`, so that, apart from the null-or-empty check and the one-element array for a single curve, the overloads differ only in how they fill the table. I considered having the single-curve overload simply call the collection one, but that would replace `Add` and the single-curve `Unwrap` with `AddRange` and the collection `Unwrap`. I would have to verify that those are equivalent, and nothing here needs it. The order also stays the same: the plane call comes first, then the unwrapping, then the command.

For a single curve, `ShowSketchPlane` receives a one-element array, so the helper gets the same corners in the same order as today. A collection with one curve also yields the same corners as before. The null-or-empty check keeps its exception and text, but its comment refers to `First`, which is no longer called, so the comment has to change. The same applies to the header comment and to the comment saying that the other curves have no say.

Two differences remain for collections. If the curves lie in different planes, say one circle at z = 0 and another at z = 5, the helper now sees corners at both heights instead of only z = 0, so the view may differ from today's. That follows from letting every curve count, though how the helper treats non-coplanar points still has to be checked. A null entry after the first one now fails while the corners are collected, before the view moves, whereas today it gets as far as `Unwrap`. Such input was probably never valid.

A test should sketch the two lines above in both orders, with no sketch plane active, and expect the view on z = 0 each time with both curves in the result. A second test should pin that one curve gives the same view through either overload. `SweepPoints` casts to `OblaLio.Sketch.SketchCurve`, which is a different type from this command class, so it is unaffected.

@@ -1,9 +1,9 @@
 /*
- * Sketches arbitrary trimmed curves. Both overloads first call SketchPlaneFromPoints on
- * bounding-box corners with setView true, which moves the view onto the current sketch plane or a
- * fitted one. They then add the unwrapped curves under a null key to a ModifiedCurveTable and run
- * a Sketch-type SketchCurveModificationCommandInitializer. They return its Execute result and the
- * created curves.
+ * Sketches arbitrary trimmed curves. Both overloads first call SketchPlaneFromPoints on the
+ * bounding-box corners of every curve they are given, with setView true, which moves the view onto
+ * the current sketch plane or a fitted one. They then add the unwrapped curves under a null key to
+ * a ModifiedCurveTable and run a Sketch-type SketchCurveModificationCommandInitializer. They
+ * return its Execute result and the created curves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,32 +27,46 @@
         /// <param name="curve">Trimmed curve to draw</param>
         public static SketchCurveResult Create(OblaLio.Api.V18.Geometry.ITrimmedCurve curve)
         {
-            // The identity-matrix bounding box corners decide the plane, and this call is made for
-            // the view change it causes, since the returned plane is not kept.
-            ScriptSketchHelper.SketchPlaneFromPoints(curve.GetBoundingBox(OblaLio.Api.V18.Geometry.Matrix.Identity).Corners, true);
+            ShowSketchPlane(new[] { curve });
 
             ModifiedCurveTable table = new ModifiedCurveTable();
             table.Add(null, OblaLio.Api.V18.Geometry.TrimmedCurve.Unwrap("curve", curve));
-            SketchCurveModificationCommandInitializer initializer = new SketchCurveModificationCommandInitializer(InteractionWindow.ActiveWindow.RootContext, SketchCommandType.Sketch, false, table);
-            return new SketchCurveResult(initializer.Execute(), initializer.CreatedOrModifiedCurves);
+            return RunSketchCommand(table);
         }
 
         /// <summary>Creates sketch curves.</summary>
-        /// <param name="curves">Collection of trimmed curves</param>
+        /// <param name="curves">Collection of trimmed curves, all of which count towards the sketch plane shown</param>
         public static SketchCurveResult Create(ICollection<OblaLio.Api.V18.Geometry.ITrimmedCurve> curves)
         {
-            // A null or empty collection is rejected before First is called on it below.
+            // A null or empty collection is rejected here, since it has no corners to find a plane from.
             if (curves == null || curves.Count == 0)
                 throw new System.ArgumentException($"Parameter \"{nameof(curves)}\" must contain at least on curve.");
 
-            // Only the first curve's bounding box picks the plane and view, so the other curves
-            // have no say in which plane is shown.
-            ScriptSketchHelper.SketchPlaneFromPoints(curves.First().GetBoundingBox(OblaLio.Api.V18.Geometry.Matrix.Identity).Corners, true);
+            ShowSketchPlane(curves);
 
             ModifiedCurveTable table = new ModifiedCurveTable();
             // Every curve is added under the same null key, so all of them go through a single
             // sketch command.
             table.AddRange(null, OblaLio.Api.V18.Geometry.TrimmedCurve.Unwrap("curve", curves));
+            return RunSketchCommand(table);
+        }
+
+        // Moves the view onto the sketch plane for the given curves. The identity-matrix bounding
+        // box corners of all curves are passed together, because the box of a single straight line
+        // can be too thin to determine a plane.
+        private static void ShowSketchPlane(ICollection<OblaLio.Api.V18.Geometry.ITrimmedCurve> curves)
+        {
+            var corners = curves
+                .SelectMany(curve => curve.GetBoundingBox(OblaLio.Api.V18.Geometry.Matrix.Identity).Corners)
+                .ToArray();
+
+            // This call is made for the view change it causes, since the returned plane is not kept.
+            ScriptSketchHelper.SketchPlaneFromPoints(corners, true);
+        }
+
+        // Sketches all curves of the table with a single command in the active window.
+        private static SketchCurveResult RunSketchCommand(ModifiedCurveTable table)
+        {
             SketchCurveModificationCommandInitializer initializer = new SketchCurveModificationCommandInitializer(InteractionWindow.ActiveWindow.RootContext, SketchCommandType.Sketch, false, table);
             return new SketchCurveResult(initializer.Execute(), initializer.CreatedOrModifiedCurves);
         }
